Reading a serviced-MI line always brings its past with it: last trigger, last service end and last MO entry. Writing that model to a new line gives the copy a history it never had, and writing it back later can put stale values over newer ones. Offer a way to read a line's plan without that history. Ordinary reading and writing must stay as they are.

ToModel reads every typed field off the bean into a fresh model, and the write paths copy whatever the model carries as non-null. Together these mean that a model read from a line which has already run also carries the record of those runs. The serializer gives no way to ask for the plan alone, so a caller who copies a line, or who reads one, changes the description and saves it, has to know which fields are history and blank each of them by hand.

The write side already has the rule I need: absent values leave the bean as it was. So I do not need a new write path or a switch on Update. If the model arrives with its history fields null, a new line keeps what it starts with and an existing line keeps its newer values. I therefore add a second read method, ToPlanModel, which calls ToModel and then sets the history fields to null. Building on ToModel keeps one list of field reads, and the result comes from a fresh model, so blanking it touches neither the bean nor any other model. Changing ToModel itself is out of the question, because callers that display the history probably depend on it.

The boundary has to be plain, so I take exactly the eight U_Last fields: trigger date, time and value, service end date, time, value and meter reading, and U_LastMODocEntry. The current trigger, the meter reading and the out-of-service fields stay, since they describe the state of the line now; a caller who wants a copy to start from a different trigger can still set that. The user-defined fields also stay as UDFsToModel delivers them. I still have to check that this helper does not carry any of the eight fields a second time, because UDFsToUdo could then write them back.

Take a line with U_PerformEvery 3 and U_LastMODocEntry 120. Today the only read is ToModel, which yields 3 and 120, and FillNew puts both on the new line, so it points at an order that was never raised for it. ToPlanModel yields 3 and null, and the new line keeps its own initial entry. For an edit, suppose the bean moves on to 135 after the read: a model from ToModel makes Update write 120 again, while one from ToPlanModel leaves 135 in place.

The header comment needs to mention the new read and to stop saying that every path ends at the UDF helper, since this one blanks fields after it. A test should pin down that all eight fields are null after ToPlanModel while the others equal ToModel's result, that the bean is untouched, and that ToModel still returns the history. The method sits on the concrete class only, so code that holds the serializer through its generic base does not get it.

@@ -1,11 +1,12 @@
 /*
  * Copies one serviced-MI line between the ProcessForce UDO child bean (IServicedMI) and the
  * plugin's ServicedMI model, in both directions. ToModel reads every typed field off the bean into
- * a fresh model. Update, FillNew and FillNewExtended write a model back onto a bean, copying only
+ * a fresh model, and ToPlanModel does the same but leaves out the history of past runs. Update,
+ * FillNew and FillNewExtended write a model back onto a bean, copying only
  * the fields the model carries as non-null, so absent values leave the bean as it was. Enum fields
  * cross between the API enums and the plugin's own enums by numeric cast, one way on read and the
- * other way on write. Each path ends by passing the same bean and model to the base class's UDF
- * helper, after the typed fields are set.
+ * other way on write. Each path passes the same bean and model to the base class's UDF helper,
+ * after the typed fields are set; only ToPlanModel does anything after that.
  */
 using CylaLia.ProcessForce.API.Documents.PlantMaintenance.Schedule;
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.Schedule;
@@ -96,6 +97,30 @@
         }
 
         /// <summary>
+        /// Reads a line as ToModel does, but without the history its past runs have left on it.
+        /// Use it to copy a line onto a new one, or to edit a line's plan without writing old
+        /// history back. The history fields come out null, which the write methods take as "keep",
+        /// so the target bean holds on to its own values. The bean passed in is not changed.
+        /// </summary>
+        public ServicedMI ToPlanModel(IServicedMI udoChild)
+        {
+            var result = ToModel(udoChild);
+
+            // Only the U_Last... fields count as history. The current trigger, the meter reading
+            // and the out-of-service fields describe the line as it is now, so they stay.
+            result.U_LastTriggerDate = null;
+            result.U_LastTriggerTime = null;
+            result.U_LastTriggerValue = null;
+            result.U_LastServiceEndDate = null;
+            result.U_LastServiceEndTime = null;
+            result.U_LastServiceEndValue = null;
+            result.U_LastServiceEndMeterReading = null;
+            result.U_LastMODocEntry = null;
+
+            return result;
+        }
+
+        /// <summary>
         /// Applies a partial update to the bean passed in and returns that same bean. Each typed
         /// field is copied only when the model's value is non-null, so a caller can send just the
         /// fields it wants changed. Because null means "keep", this path cannot clear a field to
